The current range picker spreads its bookkeeping over several places. Filling the drop-down and confirming the choice each work out separately which entry belongs to which step range, and both depend on the blank entry shifting everything by one. If one side changes alone, the step silently gets the wrong range. The three caller-set values are also each kept twice, as a field and as a property.

Each fact should live in one place. OK should hand back exactly the range whose entry was picked, as listed when the form opened. Entries, preselection, defaults and returned text stay the same.

The form turns a list of step ranges into a drop-down and turns the selected entry back into text. At present those two directions share only a convention. CurrRange_Load adds a blank string first, then one display string per range, and btnOK_Click assumes that exact layout when it goes back from a position to a range. Nothing but the comments ties the two methods together.

The convention appears as arithmetic in two forms. Load finds a match at some index in the list and selects index + 1. OK takes the selected index, treats zero or less as no range, and reads the list at index - 1. Each is right today, but each is right only because the other is. Inserting a second special entry or changing the order of entries would mean finding both expressions, and missing one would store a neighbouring range without any error.

The cause is that a drop-down entry is only a string. It knows what to show but not what it stands for, so OK has to reconstruct the meaning from the position. The direct cure is to let each entry carry both: the text the user reads and the text that Range receives. Then OK needs no position at all, and the blank entry is simply an entry whose stored text is empty.

I consider keeping the strings and moving the offset into a pair of small conversion methods. That puts the plus one and minus one next to each other, but the rule is still there, and the list still has to agree with the drop-down. A second list of stored texts kept alongside the entries has the same weakness, since two collections must stay in step. An entry object removes the rule instead of relocating it.

So I want a small private class, RangeEntry, with Text and Value. The drop-down shows an arbitrary object through its ToString, so returning Text there keeps the displayed strings as they are, and RangeText still produces them. The class stays nested and private, because nothing outside the form has any reason to know how the entries are held.

Load becomes a single pass. It adds the blank entry and selects it, parses Range, and then adds one entry per step range, selecting the first whose value equals the parsed number. The blank entry therefore remains selected when Range is empty, is not a number, or names a range that is not offered, which is the fallback the present code gives by setting SelectedIndex to 0 before it looks for a match.

Two details of the current lookup must survive. IndexOf on a list of floats compares exactly, using the type's own equality, and it returns the first match. In the loop I use range.Equals(current) for the comparison, which is the same equality, and I stop searching once an entry has been selected. Without that stop, a list with duplicates would preselect the last one instead of the first.

Take the ranges 10, 50 and 100 with Range set to "50". Under the present lines the parse gives 50, IndexOf returns 1 and the entry at index 2 is selected. If the user then moves to the entry at index 3 and confirms, OK reads the list at index 2 and writes "100". Under the new lines the pass skips 10, selects the entry built for 50 and still adds 100 after it. Confirming the last entry copies its Value, which is the invariant text "100".

Take a single range 10 with Range set to "10". Today the entry at index 1 is preselected, and choosing the blank entry instead makes OK see index 0 and write an empty string. In the new form the entry for 10 is preselected in the same way, and the blank entry carries an empty Value, so OK writes an empty string without a special case for it. The one case left to handle is no selection at all, where SelectedItem is null; that still yields an empty string, as an index of -1 does now.

One difference is worth stating plainly. OK currently reads the list again at the moment of confirmation, so a list altered or replaced while the form is open can give a range other than the one displayed. With 10 and 50 on offer and the list swapped for a single 5 in the meantime, confirming the entry for 50 reads index 1 of a one-element list and throws. With the value captured on loading, the result is "50", the range the user actually picked. The protection grid fills in the unit, the list and the range beforehand and takes Range back into its cell, so it has no need of the later read.

The stored format does not move. The text is still produced by ToString with CultureInfo.InvariantCulture on the same float, only earlier, when the entry is built. Parsing keeps the same number style and culture as well, so a value such as "2.5" reads back the same on a machine with a decimal comma. That matters because the text goes back to the step, where other code probably parses it again.

The same doubling shows in the form's own state. SysUnit, ListStepRange and Range are each a field plus a property that only passes the field through, and the methods here read the fields while callers use the properties. Auto-implemented properties say the same thing once. Their names, types and accessors stay, so callers that set all three before showing the form keep compiling.

The field initialisers supply defaults, and those must not be lost: a new SystemUnit, an empty list and an empty string. I set them at the start of the constructor, before InitializeComponent, rather than with initialisers on the properties, because that needs no particular language version and I would have to check which one the project builds with. A form created and confirmed without any setup still starts from an empty Range rather than null.

A test should pin the round trip, not the inner class. Confirming the entry for 100 out of 10, 50 and 100 must give "100", and choosing the blank entry must give an empty string. Beyond that I want a duplicate in the list to preselect its first occurrence, an unknown or non-numeric Range to leave the blank entry selected, and a list replaced after loading to leave the confirmed range unaffected. Any test that casts a drop-down entry to a string needs checking, since the entries are now objects and the displayed text comes from ToString.

@@ -2,7 +2,8 @@
  * Lets the user pick one of a channel's step ranges, or no range, and hands the choice back as
  * text. The caller sets SysUnit, ListStepRange and Range before showing the form. Load fills the
  * drop-down with a blank entry followed by one entry per range, and preselects the entry that
- * matches Range. OK writes the chosen range back into Range as invariant-culture text and returns
+ * matches Range. Each entry carries the text it stores, and OK copies that text from the selected
+ * entry into Range: the range as invariant-culture text, or nothing for the blank one. OK returns
  * DialogResult.OK. Cancel closes the form and leaves Range as it was.
  */
 using System;
@@ -23,29 +24,21 @@
     /// </summary>
     public class CurrRange : Form
     {
-        private SystemUnit _sysUnit = new SystemUnit();
-        public SystemUnit SysUnit
-        {
-            get { return _sysUnit; }
-            set { _sysUnit = value; }
-        }
-
-        private List<float> _listStepRange = new List<float>();
-        public List<float> ListStepRange
-        {
-            get { return _listStepRange; }
-            set { _listStepRange = value; }
-        }
-
-        private string _range = "";
-        public string Range
-        {
-            get { return _range; }
-            set { _range = value; }
-        }
+        /// <summary>The unit settings the ranges are shown in.</summary>
+        public SystemUnit SysUnit { get; set; }
+
+        /// <summary>The step ranges on offer, in the order the drop-down lists them.</summary>
+        public List<float> ListStepRange { get; set; }
+
+        /// <summary>The chosen range as the step stores it; empty when no range is chosen.</summary>
+        public string Range { get; set; }
 
         public CurrRange()
         {
+            // Until the caller sets them: default units, no ranges on offer and no range chosen.
+            SysUnit = new SystemUnit();
+            ListStepRange = new List<float>();
+            Range = "";
             InitializeComponent();
             Icon = ProgramImage.Icon;
             Text = Resource.Resource.currRange;
@@ -62,44 +55,41 @@
             // Unit.GetCurrRange maps the stored range to a current. That current is turned into
             // invariant-culture text before the system unit formats it for display, and the unit
             // string is appended after the number.
-            return _sysUnit.ToDisplayCurrStr(Unit.GetCurrRange(range).ToString(CultureInfo.InvariantCulture), -1f, true) + _sysUnit.GetUnitStr(Unit.type.Cur);
+            return SysUnit.ToDisplayCurrStr(Unit.GetCurrRange(range).ToString(CultureInfo.InvariantCulture), -1f, true) + SysUnit.GetUnitStr(Unit.type.Cur);
         }
 
         private void CurrRange_Load(object sender, EventArgs e)
         {
-            // The blank entry goes in first, so index 0 means no range and every range sits one
-            // index further on. Load and btnOK_Click both rely on this offset.
-            comboBoxRange.Items.Add("");
-            foreach (float range in _listStepRange)
-            {
-                comboBoxRange.Items.Add(RangeText(range));
-            }
-            // The blank entry stays selected when Range is empty, is not a number or is not in the
-            // list. Pressing OK in that case clears Range.
-            comboBoxRange.SelectedIndex = 0;
+            // The blank entry goes in first. It stays selected when Range is empty, is not a number
+            // or is not in the list. Pressing OK in that case clears Range.
+            RangeEntry blank = new RangeEntry("", "");
+            comboBoxRange.Items.Add(blank);
+            comboBoxRange.SelectedItem = blank;
+            // Range is parsed with the invariant culture, the same culture its entries are stored
+            // in. A value saved as "2.5" therefore reads back the same on a machine that uses a
+            // comma as its decimal separator.
             float current;
-            // Range is parsed with the invariant culture, the same culture OK writes it in. A
-            // value saved as "2.5" therefore reads back the same on a machine that uses a comma as
-            // its decimal separator.
-            if (float.TryParse(_range, NumberStyles.Float, CultureInfo.InvariantCulture, out current))
-            {
-                // IndexOf compares floats exactly, so only a value equal to an entry in the list
-                // is found. If the list holds duplicates, the first one wins.
-                int index = _listStepRange.IndexOf(current);
-                if (index >= 0)
+            bool searching = float.TryParse(Range, NumberStyles.Float, CultureInfo.InvariantCulture, out current);
+            foreach (float range in ListStepRange)
+            {
+                RangeEntry entry = new RangeEntry(RangeText(range), range.ToString(CultureInfo.InvariantCulture));
+                comboBoxRange.Items.Add(entry);
+                // Floats are compared exactly, so only a value equal to one in the list is found.
+                // If the list holds duplicates, the first one wins.
+                if (searching && range.Equals(current))
                 {
-                    comboBoxRange.SelectedIndex = index + 1;
+                    comboBoxRange.SelectedItem = entry;
+                    searching = false;
                 }
             }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Entry 0 is the empty one; entry i is step range i - 1.
-            int index = comboBoxRange.SelectedIndex;
-            // An index of -1 (nothing selected) is handled like the blank entry. Example: with
-            // ListStepRange {a, b} and entry 2 selected, Range becomes the invariant text of b.
-            _range = index <= 0 ? "" : _listStepRange[index - 1].ToString(CultureInfo.InvariantCulture);
+            // The selected entry knows what it stores. Nothing selected is handled like the blank
+            // entry.
+            RangeEntry entry = comboBoxRange.SelectedItem as RangeEntry;
+            Range = entry == null ? "" : entry.Value;
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -109,6 +99,33 @@
             // btnCancel carries DialogResult.Cancel, and Range keeps the value it had when the
             // form opened.
             Close();
+        }
+
+        /// <summary>
+        /// One entry of the drop-down: what the user reads, together with what Range becomes when
+        /// the entry is chosen.
+        /// </summary>
+        private sealed class RangeEntry
+        {
+            public RangeEntry(string text, string value)
+            {
+                Text = text;
+                Value = value;
+            }
+
+            /// <summary>The full-scale current with its unit; empty for the blank entry.</summary>
+            public string Text { get; private set; }
+
+            /// <summary>The range as the step stores it; empty for the blank entry.</summary>
+            public string Value { get; private set; }
+
+            /// <summary>
+            /// The drop-down shows an entry through this text.
+            /// </summary>
+            public override string ToString()
+            {
+                return Text;
+            }
         }
 
         private IContainer components = null;
